When the Condition of a Custom If throws while it is being evaluated, for example because it parses a malformed value, the error always leaves the activity unhandled. The activity's own error handling only covers starting the evaluation. Workflow authors should be able to choose, per Custom If, what a failing Condition means: fail as today, carry on with the Else branch, or run neither branch and complete. In the last two cases the error must still be tracked, and the choice applies whatever StopOnError says. Existing workflows must keep failing exactly as they do now unless someone picks otherwise.

The try block in Execute looks as if it protects the evaluation of Condition, but it does not. ScheduleCondition only asks the workflow runtime to run Condition later, and the call returns before the expression has been evaluated. The comment above the try says as much: only the scheduling is covered. So an exception thrown by the expression itself never reaches that catch, is never passed to TrackData from there, and simply travels upwards from the activity.

For an If this matters more than for most activities, because the Condition is the part that touches workflow data. Take a Condition that parses a text variable and checks whether it is above 100. With the text "150" it evaluates to true and Then is scheduled. With "abc" the parse throws a FormatException, OnConditionComplete gets no meaningful result, and the error passes through with no fault handler of this activity in its way. An author who regards a bad value as "not above 100" has to wrap the whole If in something else to say so.

The runtime already offers the right hook. ScheduleActivity for an activity with a result accepts a fault callback after the completion callback, and that callback receives the exception along with the child it came from. If it calls HandleFault, the exception stops there; if there is no callback, it keeps propagating. That fits the need exactly, and it catches the error at evaluation time, where the present catch cannot.

I considered simply letting StopOnError decide, since the comment after the tracking call shows that errors may be rethrown there. That would change existing workflows silently: anyone who has StopOnError set to something other than Yes would suddenly see failing Conditions swallowed. It also leaves open which branch should follow. A separate setting, with failing as its default, avoids both problems. The price is that two settings now concern errors, so the property's summary states plainly that StopOnError does not apply to errors inside Condition.

A plain boolean for "run Else on error" is tempting, but it misses a reasonable third choice. Else may contain real work that is only right when the Condition is truly false, and then an author wants to do nothing at all. So I use a small enum, ConditionErrorAction, with Fault, RunElse and Skip, and a property ActionOnConditionError. Fault is the first member and therefore the zero value, so a workflow that never mentions the property gets it. The DefaultValue attribute matches, which should keep the property out of saved definitions where nobody has changed it.

For Fault I keep the two-argument ScheduleActivity call rather than installing a callback that declines to handle the error. The result should be much the same, but the old call makes it obvious that the default path is the one running today. For the other two values the fault callback is created once and kept in a field, in the same way as onConditionComplete.

The callback does three things. It marks the fault as handled, it cancels the child the exception came from, and it tracks the message. The cancel matters when Condition is a composite activity: the exception may come from something nested inside, while Condition itself is still executing and would otherwise linger. For a simple expression that has already ended in a fault, asking for the cancel is harmless. Tracking comes last, so that the fault is already dealt with when TrackData runs, and neither choice hides the error from whoever reads the tracked data.

The branch is not scheduled from the fault callback, because the completion callback still runs once the failed child has finished. Scheduling Else in both places could run it twice. Instead OnConditionComplete looks at completedInstance.State: anything other than Closed means that Condition did not finish normally. In that case Skip returns straight away and RunElse ignores the result. Ignoring it explicitly is deliberate, since a Condition could set its result to true and then throw, and a bare test of result might then pick Then.

Two limits follow from reading the state. A Condition with its own cancellation logic could conceivably report Closed after a nested failure, and then its result would be taken at face value. A persisted flag would close that gap, but it would add a variable to the activity's runtime state, which instances already saved may not tolerate, so I accept the limit. The other is cancellation from outside: it also produces a state other than Closed, so under Skip no branch is scheduled then either, which is what a cancelled activity should do. With Fault the new state check has no effect at all.

The message text for tracking is currently built inside the catch in Execute. The fault callback needs the same text, so I move it into a BuildErrorMessage helper with the wording unchanged, including the extra line for an inner exception. Both places then track errors in one format. The comment above the try also needs rewording, because errors inside Condition now have a place where they can be handled, while errors inside a branch still do not.

With the text "abc" and the default, the FormatException escapes as before. With RunElse the fault is handled, the text starting with "An error has occurred." is tracked, and Else is scheduled if there is one. With Skip the same text is tracked and the activity completes with no branch. With "150" all three settings schedule Then. The class name stays as it is, which matters because a compatibility helper for workflow source recognises this activity by comparing the type name with "CustomIf".

Tests should pin down each setting against a throwing Condition, and check that a healthy true or false Condition behaves alike under all three. One case needs a composite Condition whose inner activity throws, since that goes through the cancel path. Another should set a true result before throwing and expect Else under RunElse. A last one should leave the property unset and assert that the original exception still comes out.

@@ -19,7 +19,23 @@
 namespace RALVIDOR.Flowster.ActivityLibrary.Workflow.Activities
 {
 	/// <summary>
+	/// What a Custom If does when evaluating its Condition throws.
+	/// </summary>
+	public enum ConditionErrorAction
+	{
+		/// <summary>The error leaves the activity unhandled.</summary>
+		Fault,
+
+		/// <summary>The error is tracked and the Else branch runs.</summary>
+		RunElse,
+
+		/// <summary>The error is tracked and neither branch runs.</summary>
+		Skip
+	}
+
+	/// <summary>
 	/// Evaluates Condition once, then runs Then or Else, and completes when that branch does.
+	/// ActionOnConditionError decides what happens when Condition itself throws.
 	/// </summary>
 	[ActivityTreeIcon("TalveNix.Common.Resources.Images.search_16x16.png")]
 	[DisplayName("Custom If")]
@@ -32,6 +48,9 @@
 		// Cache the completion callback to avoid extra allocations
 		CompletionCallback<bool> onConditionComplete;
 
+		// Only created when ActionOnConditionError asks for errors in Condition to be handled
+		FaultCallback onConditionFaulted;
+
 		/// <summary>
 		/// Constructs a new If activity that will use an empty Sequence for both branches.
 		/// </summary>
@@ -86,6 +105,13 @@
 		public Activity<bool> Condition { get; set; }
 
 		/// <summary>
+		/// Gets or sets what happens when evaluating the Condition throws. StopOnError does not
+		/// apply to these errors.
+		/// </summary>
+		[DefaultValue(ConditionErrorAction.Fault)]
+		public ConditionErrorAction ActionOnConditionError { get; set; }
+
+		/// <summary>
 		/// Gets or sets the activity to execute if the Condition evaluates to true.
 		/// </summary>
 		[DefaultValue(null)]
@@ -150,21 +176,15 @@
 			// Any Enabled value other than Yes completes the activity with neither branch run.
 			if (Enabled == YesNoEditor.YesNo.Yes.ToString())
 			{
-				// Only scheduling Condition is covered. Errors inside Condition or a branch are
-				// not caught by this handler.
+				// Only scheduling Condition is covered. Errors inside Condition are governed by
+				// ActionOnConditionError; errors inside a branch are not handled here.
 				try
 				{
 					this.ScheduleCondition(context);
 				}
 				catch (Exception ex)
 				{
-					string ExceptionMessage = "An error has occurred. The error is \"" + ex.Message.ToString() + "\"";
-					if (ex.InnerException != null && ex.InnerException.ToString().Length > 0)
-					{
-						ExceptionMessage = ExceptionMessage + "\nAdditional error info: \"" + ex.InnerException.ToString() + "\"";
-					}
-
-					base.TrackData("", ExceptionMessage, context);
+					base.TrackData("", BuildErrorMessage(ex), context);
 
 					// Only the original message is rethrown; the inner-exception text appears only
 					// in the tracked data.
@@ -188,12 +208,54 @@
 			{
 				this.onConditionComplete = new CompletionCallback<bool>(this.OnConditionComplete);
 			}
-			context.ScheduleActivity(Condition, onConditionComplete);
+
+			// Without a fault callback an error inside Condition leaves this activity unhandled.
+			if (ActionOnConditionError == ConditionErrorAction.Fault)
+			{
+				context.ScheduleActivity(Condition, onConditionComplete);
+				return;
+			}
+
+			if (this.onConditionFaulted == null)
+			{
+				this.onConditionFaulted = new FaultCallback(this.OnConditionFaulted);
+			}
+			context.ScheduleActivity(Condition, onConditionComplete, onConditionFaulted);
+		}
+
+		private void OnConditionFaulted(NativeActivityFaultContext context, Exception propagatedException, ActivityInstance propagatedFrom)
+		{
+			// The completion callback still runs after this and picks the branch, so nothing is
+			// scheduled here. The cancel ends a Condition that is still executing.
+			context.HandleFault();
+			context.CancelChild(propagatedFrom);
+
+			base.TrackData("", BuildErrorMessage(propagatedException), context);
+		}
+
+		private static string BuildErrorMessage(Exception ex)
+		{
+			string exceptionMessage = "An error has occurred. The error is \"" + ex.Message.ToString() + "\"";
+			if (ex.InnerException != null && ex.InnerException.ToString().Length > 0)
+			{
+				exceptionMessage = exceptionMessage + "\nAdditional error info: \"" + ex.InnerException.ToString() + "\"";
+			}
+
+			return exceptionMessage;
 		}
 		
 		private void OnConditionComplete(NativeActivityContext context, ActivityInstance completedInstance, bool result)
 		{
-			if (result)
+			// A Condition that did not close normally has no result to rely on.
+			bool conditionFailed = ActionOnConditionError != ConditionErrorAction.Fault
+				&& completedInstance.State != ActivityInstanceState.Closed;
+
+			if (conditionFailed && ActionOnConditionError == ConditionErrorAction.Skip)
+			{
+				return;
+			}
+
+			if (result && !conditionFailed)
 			{
 				if (Then != null)
 				{
